The plug-in tests only cover half of several behaviours. Every test loads the plug-in as the host, so nothing shows what a plain client does from the start. The window filters are only switched off, never back on. The toggle key is only checked at its F1 default. Enabling an item that counts as problematic is never tried. A character joining between ticks is not covered either. The harness needs a way to load as a client, plus cases for each of these round trips, so that a one-way or cached setting shows up as a failure.

Today `Game.Load` always sets `PhotonNetwork.LocalPlayer.IsMasterClient = true` after clearing the engine and the character list. So every test starts as the host. The only client coverage is a single spawner test that flips `IsMasterClient` off in the middle of a run and then back on with an empty pool. That shows a tick skips while not master. It never shows that a plug-in loaded by a non-host stays quiet. It also never shows that it starts giving once the client becomes master, because the frame after switching back runs with `new Item[0]` as the pool.

I want the host role to be a choice at load. The smallest shape is an optional parameter, `Load(bool host = true)`, assigned straight to `IsMasterClient`. Every existing `Game.Load()` call keeps its meaning. A test that wants a client writes `Game.Load(host: false)`. I considered a separate `LoadAsClient` method, but it would duplicate the reset sequence for one boolean. I also considered having tests flip the flag after `Load`, but that would let `Plugin`'s `Awake` run as host first. The point is that the whole load, `Awake` included, happens as a client. Two comments describe every load as hosting: the file header and the line above the `Game` class. Both become false, so both change.

The client test reloads inside a `SpawnerTests` case. The constructor has already loaded as host and played a frame, but `Load` begins with `Engine.Reset()` and `Character.AllCharacters.Clear()`. The second load therefore replaces the first cleanly.

The test then plays `Frame(0)` to run the behaviours' `Start` and adds one character with empty hands. It sets the pool to Backpack alone. I pick Backpack rather than Rope so that the assertion can look at the backpack slot as well as the hands. After two ticks of 30 seconds, the hands are still `new string[3]` and nothing is worn.

Then `IsMasterClient` goes to true without a reload. One more `Frame(30)` should make the character wear a Backpack, with the hands still empty. The existing test already shows that an empty-handed character given a Backpack wears it. This part leans on the spawner probably running its tick loop on a client too and checking the role per tick. The existing mid-run flip suggests that. If the spawner only started on the host, this assertion is exactly where it would show.

Reading the worn pack is currently written inline as `empty.player.backpackSlot.GetPrefabName()`. The new test needs it twice more, so I add `Game.Worn` beside `Hands` and `Pack` and use it at the existing call too. This is the same expression, so that check is no looser. `Pack` throws on an empty slot, but `Worn` should give null. Empty hand slots already come back as null through the same `GetPrefabName`, which is what `emptyHands` relies on. The null assertion pins that for the backpack slot.

A second spawner gap is a character who arrives after the run has begun. The first test adds all of its characters before any tick it counts.

In the new case, one character is present and the pool is Rope. One `Frame(30)` gives that character a Rope. Then a second character is added and is checked to hold nothing yet. After another `Frame(30)`, the early character holds `{ "Rope", "Rope", null }` and the late one `{ "Rope", null, null }`. That pins two things. The spawner looks at the characters on each tick rather than once at start. A newcomer also gets one item at its first tick, with no catch-up for ticks it missed.

The timing follows the existing notes. The first tick ran at load, and ticks come 30 seconds apart, so each `Frame(30)` lands exactly one tick.

On the window side, the first window test clicks "Exclude problematic items" and "Filter duplicate items" once each. It checks only that items appear. A filter that could be turned off but not on again would pass it.

The new round-trip case uses the same disabled list, "Cheat Compass 1;Flare". With both filters on, the pool is `{ "Rope", "Backpack", "Fannypack", "Pawn" }`, as the existing test shows. The first click on the problematic filter brings Skull back. The second click must restore the four-name pool exactly. The duplicate filter then goes off, giving `{ "Rope", "Backpack", "Fannypack", "Pawn", "Pawn" }`, and on again, back to the four names. Order follows the database because both existing pools do.

I deliberately assert on the pool, not on `Plugin.removeProblematicItems` or `Plugin.removeDuplicateChessPieces`. Those flags are probably what the window writes, but the pool is what the spawner actually draws from.

The item toggles have a gap of their own. Only Rope is clicked, and Rope is an ordinary item. Skull is on the default disabled list and is also caught by the problematic filter: with "Cheat Compass 1;Flare" disabled it still stays out of the pool until that filter goes off.

Clicking Skull in the default window should drop it from the rejoined string. The string should then start "ScoutsHonor;Cheat Compass 1;" instead of "ScoutsHonor;Skull;Cheat Compass 1;". The next frame should draw "[x] Skull". I read the screen one frame later because the click frame probably drew the label before the click landed. Yet the pool must still lack Skull while the problematic filter is on. Only after clicking "Exclude problematic items" does Skull enter the pool. This pins down that enabling an item never overrides that filter.

The toggle key is asserted to load as F1 and is only ever pressed as F1. It is a static field like `sameItemForAll`, which tests already assign. So a test can set `Plugin.toggleKey = KeyCode.F2` after `Load` and before the first frame, the same way the first window test sets `disabledItems` early.

With F2 bound, the test checks that the window opens only on F2 and that F1 no longer does anything:

- F1 draws nothing.
- F2 shows "[x] Rope".
- F1 while open leaves the window showing.
- F2 hides it again.

If the window compared against a hard-coded F1, or cached the key before the setting was bound, this case would catch it. The next test's `Load` rebinds the settings, as the loading test's F1 check relies on, so F2 does not leak.

These cases share the existing constraint that tests run one at a time. They all use the shared database built in the `Game` static constructor, so no new items are needed. Every name used, Rope, Flare, Skull, Cheat Compass 1, Backpack, Fannypack and Pawn, is already there.

Nothing a caller sees changes except the optional parameter on `Load` and the new `Worn` helper. The existing tests keep every assertion they make today.

@@ -1,6 +1,7 @@
 /*
  * Drives the plug-in through the frame loop of Engine: a fixed item database is built once, each
- * test loads the plug-in afresh as host, adds characters and plays frames of set lengths, then
+ * test loads the plug-in afresh, as host unless it plays a client that only joins the room, adds
+ * characters and plays frames of set lengths, then
  * reads hands, worn packs, the item pool, the settings and the text the window drew. SpawnerTests
  * set the pool by hand after the first frame, and WindowTests click controls by their text.
  */
@@ -14,7 +15,8 @@
 // ItemSpawner reads the item database once per process, so all tests share one and run in turn.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The game's and the loader's part: a room this client hosts, the plug-in loaded afresh each test.
+// The game's and the loader's part: a room this client hosts, or only joins when a test asks, the
+// plug-in loaded afresh each test.
 static class Game
 {
     /// <summary>
@@ -41,7 +43,7 @@
     /// </summary>
     public static Item[] Items(params string[] names) => names.Select(name => ItemDatabase.Instance.Objects.First(item => item.name == name)).ToArray();
 
-    public static void Load()
+    public static void Load(bool host = true)
     {
         // Dropping the last test's behaviours and coroutines keeps them from ticking and lets
         // FindObjectOfType find only this load's spawner; the clock is not reset, so every timing
@@ -49,7 +51,9 @@
         Engine.Reset();
         Character.AllCharacters.Clear();
         PhotonNetwork.IsConnected = true;
-        PhotonNetwork.LocalPlayer.IsMasterClient = true;
+        // A client is connected to the same room but is not its master client, so Awake and every
+        // Start run in that role too.
+        PhotonNetwork.LocalPlayer.IsMasterClient = host;
         // Adding the component runs Plugin's Awake at once, while each behaviour's Start waits for
         // the next Frame.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -66,6 +70,11 @@
     }
 
     public static string[] Hands(Character character) => Names(character.player.itemSlots);
+
+    /// <summary>
+    /// The name of the pack a character wears, null while the backpack slot is empty, unlike Pack.
+    /// </summary>
+    public static string Worn(Character character) => character.player.backpackSlot.GetPrefabName();
 
     public static string[] Pack(Character character)
     {
@@ -153,6 +162,42 @@
     }
 
     [Fact]
+    public void ACharacterWhoArrivesBetweenTicksIsServedFromTheNextTick()
+    {
+        Character early = Game.AddCharacter();
+        Gui.spawningRandomItemPool = Game.Items("Rope");
+
+        Engine.Frame(30);
+        // The spawner looks for characters on each tick, not once at start, so a late arrival
+        // waits only for the next tick and gets nothing for the ticks it missed.
+        Character late = Game.AddCharacter();
+        Assert.Equal(emptyHands, Game.Hands(late));
+        Engine.Frame(30);
+        Assert.Equal(new[] { "Rope", "Rope", null }, Game.Hands(early));
+        Assert.Equal(new[] { "Rope", null, null }, Game.Hands(late));
+    }
+
+    [Fact]
+    public void AClientLoadsWithoutGivingAnythingUntilItBecomesTheMasterClient()
+    {
+        // Loading afresh as a client replaces the host load of the constructor.
+        Game.Load(host: false);
+        Engine.Frame(0);
+        Character character = Game.AddCharacter();
+        Gui.spawningRandomItemPool = Game.Items("Backpack");
+
+        for (int tick = 0; tick < 2; tick++) Engine.Frame(30);
+        Assert.Equal(emptyHands, Game.Hands(character));
+        Assert.Null(Game.Worn(character));
+
+        // Taking over as master client needs no reload: the next tick already gives.
+        PhotonNetwork.LocalPlayer.IsMasterClient = true;
+        Engine.Frame(30);
+        Assert.Equal("Backpack", Game.Worn(character));
+        Assert.Equal(emptyHands, Game.Hands(character));
+    }
+
+    [Fact]
     public void ABackpackIsWornAndFullHandsFillAWornBackpackOrTheFannypacksFirstTwoSlots()
     {
         Character empty = Game.AddCharacter();
@@ -163,7 +208,7 @@
         Gui.spawningRandomItemPool = Game.Items("Backpack");
 
         Engine.Frame(30);
-        Assert.Equal("Backpack", empty.player.backpackSlot.GetPrefabName());
+        Assert.Equal("Backpack", Game.Worn(empty));
         Assert.Equal(emptyHands, Game.Hands(empty));
         Assert.Equal(new string[4], Game.Pack(withBackpack));
 
@@ -225,4 +270,61 @@
         // F1 hides the window in Update, before OnGUI, so this frame draws nothing.
         Assert.Empty(Engine.Screen);
     }
+
+    [Fact]
+    public void SwitchingAFilterBackOnLeavesItsItemsOutOfThePoolAgain()
+    {
+        Game.Load();
+        Plugin.disabledItems = "Cheat Compass 1;Flare";
+        Engine.Frame(0);
+        string[] filtered = { "Rope", "Backpack", "Fannypack", "Pawn" };
+        Assert.Equal(filtered, Pool());
+
+        Engine.Frame(0, KeyCode.F1, "Exclude problematic items");
+        Assert.Contains("Skull", Pool());
+        Engine.Frame(0, KeyCode.None, "Exclude problematic items");
+        Assert.Equal(filtered, Pool());
+
+        // The duplicate filter makes the same round trip, the second Pawn coming and going.
+        Engine.Frame(0, KeyCode.None, "Filter duplicate items");
+        Assert.Equal(new[] { "Rope", "Backpack", "Fannypack", "Pawn", "Pawn" }, Pool());
+        Engine.Frame(0, KeyCode.None, "Filter duplicate items");
+        Assert.Equal(filtered, Pool());
+    }
+
+    [Fact]
+    public void EnablingAProblematicItemLeavesItOutOfThePoolWhileThatFilterIsOn()
+    {
+        Game.Load();
+        Engine.Frame(0, KeyCode.F1);
+        Assert.Contains("[ ] Skull", Engine.Screen);
+
+        Engine.Frame(0, KeyCode.None, "Skull");
+        // Skull leaves the disabled list, the names around it keeping their order; the window
+        // shows the new state from the next frame.
+        Assert.StartsWith("ScoutsHonor;Cheat Compass 1;", Plugin.disabledItems);
+        Engine.Frame(0);
+        Assert.Contains("[x] Skull", Engine.Screen);
+        Assert.DoesNotContain("Skull", Pool());
+
+        Engine.Frame(0, KeyCode.None, "Exclude problematic items");
+        Assert.Contains("Skull", Pool());
+    }
+
+    [Fact]
+    public void AReboundToggleKeyShowsAndHidesTheWindowInPlaceOfF1()
+    {
+        Game.Load();
+        // Set before the first frame, like disabledItems above, so the window only ever sees F2.
+        Plugin.toggleKey = KeyCode.F2;
+
+        Engine.Frame(0, KeyCode.F1);
+        Assert.Empty(Engine.Screen);
+        Engine.Frame(0, KeyCode.F2);
+        Assert.Contains("[x] Rope", Engine.Screen);
+        Engine.Frame(0, KeyCode.F1);
+        Assert.Contains("[x] Rope", Engine.Screen);
+        Engine.Frame(0, KeyCode.F2);
+        Assert.Empty(Engine.Screen);
+    }
 }
